The tree keeps every node in a root dictionary keyed by node key, but the only thing it lets callers do with that dictionary is ask whether a key exists. To get the node itself, callers scan the flattened node list and match on key or value. Nor is there any way to ask whether a key or node lies under a particular node, because the existing check always covers the whole tree. Callers should be able to fetch a node by key from any node of the tree, either leniently or strictly. They should also be able to restrict a lookup, or a membership check, to one node's subtree.

The class builds its whole index at construction time. The parameterless constructor makes a root that owns a dictionary. Every child constructor walks up to that root through GetRoot and adds itself under its key before joining its owner's List. So the root dictionary already maps every key in the tree to its node. The public surface does not use that map much, though. ContainsKey returns a bool and nothing else, and the comment on it says the lookup covers the whole tree rather than the node's subtree.

That leaves callers with two awkward habits. Anyone who needs the node behind a key has to go through ListAll. ListAll builds a fresh list with a depth-first walk and copies it into an array, and then the caller does a linear match. The website code and its tests probably work this way now: they pick nodes out of ListAll with Single and a predicate on Value, and they check keys with ContainsKey before creating a page node. A key lookup is a dictionary hit that already exists in memory. Going through a full walk and an array copy for it is wasteful, and it reads poorly.

The second gap is scope. Because ContainsKey always answers for the whole tree, calling it on a language node gives the same result as calling it on the root. Nothing in the class can tell whether a given node sits below another one. ListAll excludes the node itself and lists only descendants, so the notion of a subtree is already defined here. It just is not offered as a check.

I want a lenient lookup that reports success and hands back the node. I also want a strict lookup that throws when the key is missing. Both go through the same root dictionary as ContainsKey, via GetRoot, so all three agree on what "the tree" means. For a missing key the strict form throws KeyNotFoundException. That type comes from System.Collections.Generic, which the file already imports, so no new using is needed. I build the message by string concatenation so no other namespace is pulled in. A null key behaves the same way across all of them: Dictionary throws ArgumentNullException, exactly as ContainsKey does today, and I note that in a comment rather than silently returning false.

For scope I add a check that tells whether a node lies below this node. It walks up from the given node's Owner chain, the same kind of loop Level and GetRoot use, and stops when it meets this node or runs out of owners. It starts from the node's Owner, not the node itself, so a node is not counted as part of its own subtree, which matches ListAll. A null argument returns false, and so does a node from a different tree, because its owner chain never reaches this node. I put the check next to Level, since both are owner-chain walks.

With that check in place, a subtree-scoped lookup is short. It does the whole-tree dictionary lookup and then confirms the hit lies below this node. If the key exists but the node is elsewhere in the tree, the out node is reset to null and the method returns false. That way a caller cannot mistake a hit from another branch for a local one.

I thought about giving every child its own dictionary of its subtree. That would make scoped lookups pure dictionary hits, but every insert would have to touch each ancestor's map. It would also go against the constructor's comment that only the root holds a dictionary. Depth here is probably small, since a site tree is usually language, then pages, then sub-pages, so climbing the owner chain is cheap. Another option was to filter ListAll by key. That brings back the walk and the array copy this change is meant to avoid.

ContainsKey keeps its body and its whole-tree meaning. I extend its comment to point at the subtree check, so the difference between the two is documented where a reader will first run into it. I also update the class summary and the tDictionary summary to say what the dictionary holds and that only the root holds it, because those two comments are the first place someone looks to see why lookups work from any node.

An example makes the behaviour concrete. Take a root R, a language node L with key "en", and a page P with key "en/home" owned by L. Today, R.ContainsKey("en/home") and L.ContainsKey("en/home") both return true, and the only way to reach P is to search R.ListAll or L.ListAll. After the change, both L.Node("en/home") and R.Node("en/home") return P. L.ContainsNode(P) is true, P.ContainsNode(L) is false, and L.ContainsNode(L) is false. P.TryGetNodeInSubtree("en", out node) returns false with node null, even though P.TryGetNode("en", out node) returns true with L. L.Node("fr") throws KeyNotFoundException with the message "Tree does not contain key! (fr)".

The root itself has a null Key and is never added to the dictionary, so no key lookup ever returns the root. That fits the rest of the class, where the root is a container rather than a keyed entry. ContainsNode(root) called from any node is false, because nothing is above the root.

Nothing existing changes. Constructors, List, ListAll, Level and ContainsKey keep their signatures and results. The callers that build the tree with new Tree(owner, key, value), count ListAll.Length, or check ContainsKey before adding a page compile and behave as before. The new members are additions only. Replacing the ListAll searches in callers with the new lookup is a follow-up and is not required here.

Tests should cover several cases. Node and TryGetNode must return the exact instance created for a key, whichever node they are called on. The strict form must throw KeyNotFoundException for a missing key, and both forms must throw ArgumentNullException for a null key, matching ContainsKey. ContainsNode needs cases for a direct child, a grandchild, the node itself, an ancestor, null, and a node from a separate tree. TryGetNodeInSubtree needs a hit below, a hit in a sibling branch that must come back false with a null node, and a missing key.

@@ -4,7 +4,8 @@
 namespace ZalneVan.HTML
 {
     /// <summary>
-    /// Tree structure with dictionary.
+    /// Tree structure with dictionary. Every node is registered by its key in the root's dictionary,
+    /// so a node can be looked up by key from any node of the same tree.
     /// </summary>
     public class Tree
     {
@@ -29,7 +30,7 @@
         public List<Tree> List = new List<Tree>();
 
         /// <summary>
-        /// Dictionary.
+        /// Dictionary of all nodes of the tree by key. Held by root only.
         /// </summary>
         private Dictionary<object, Tree> tDictionary;
 
@@ -103,6 +104,29 @@
         }
 
         /// <summary>
+        /// Returns true, if node is below this node.
+        /// </summary>
+        public bool ContainsNode(Tree node)
+        {
+            // Matches ListAll: the node itself is not part of its own subtree. A null node or a node
+            // of another tree returns false.
+            if (node == null)
+            {
+                return false;
+            }
+            Tree owner = node.Owner;
+            while (owner != null)
+            {
+                if (owner == this)
+                {
+                    return true;
+                }
+                owner = owner.Owner;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Node of root.
         /// </summary>
         private Tree GetRoot()
@@ -120,8 +144,45 @@
         /// </summary>
         public bool ContainsKey(object key)
         {
-            // Looks up the whole tree, not just this node's subtree.
+            // Looks up the whole tree, not just this node's subtree. Use TryGetNodeInSubtree or
+            // ContainsNode to narrow the result to this node's subtree.
             return this.GetRoot().tDictionary.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns node with key, if root contains key.
+        /// </summary>
+        public bool TryGetNode(object key, out Tree node)
+        {
+            // Looks up the whole tree, like ContainsKey. A null key throws, as it does for ContainsKey.
+            return this.GetRoot().tDictionary.TryGetValue(key, out node);
+        }
+
+        /// <summary>
+        /// Returns node with key. Throws if root does not contain key.
+        /// </summary>
+        public Tree Node(object key)
+        {
+            Tree result;
+            if (!this.TryGetNode(key, out result))
+            {
+                throw new KeyNotFoundException("Tree does not contain key! (" + key + ")");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns node with key, if it is below this node.
+        /// </summary>
+        public bool TryGetNodeInSubtree(object key, out Tree node)
+        {
+            // A key found elsewhere in the tree does not count; node is then null.
+            if (this.TryGetNode(key, out node) && this.ContainsNode(node))
+            {
+                return true;
+            }
+            node = null;
+            return false;
         }
     }
 }
